The icon code spells out its byte layout several times over. The rule that pads bitmap rows to 32 bits appears in four expressions, in two different forms. The header, palette, color and mask sequence is written by two separate routines, and the steps for copying a struct or buffer to or from the stream recur throughout. A correction to one copy can easily miss the others and yield icons that are sized one way and written another. Each of these rules should exist once, with loading, output bytes, failures and reported formats exactly as they are now.

The icon code has three pieces of knowledge that matter for correctness: how wide a padded bitmap row is, in which order a bitmap resource is laid out, and how a struct or buffer moves between memory and the stream. Each of them is currently written out more than once. None of the copies is wrong today, so this is a question of keeping them from drifting apart.

The row width is the clearest case. CheckAndRepairEntry computes it twice as a sum masked with -32 and shifted right by three, once for the mask row and once for each candidate depth. BMPIconEncoder.Read computes it twice more, through an unchecked conversion to uint and a mask of 4294967264U. The two forms mean the same thing, but a reader has to work that out, and whoever changes one has to know that the other exists.

The layout is repeated as well. After seeking to dwImageOffset, ToIconData writes the header, copies the palette out of a pinned array, then writes mXOR and mAND. BMPIconEncoder.Write does precisely that, in that order, with the same pinning. The base class declares Write as abstract, yet its own ToIconData does not use it and carries a private copy of the sequence instead.

The smallest repetition is the copying itself. ICONDIR.Write and ICONDIRENTRY.Write each allocate an array, copy the struct into it with Marshal.Copy and write it out, and both palette writers do the same from a pinned address. On the reading side, the allocate-then-Read pair shows up for both structs, for the palette, for mXOR, for mAND and for the PNG copy.

I give each rule one home. GetRowStride holds the padding, ReadBytes and WriteBytes hold the stream copying, and all three are private statics on IconFormat, so the nested structs and classes can reach them and nothing outside can. Write becomes a concrete method of IconDecoder, ToIconData calls it once the directory entry is out, and the override in BMPIconEncoder goes away because it has nothing left to add.

For GetRowStride I keep the form that Read uses. It states that the sum may wrap, which matters there because the width comes straight from the file, whereas CheckAndRepairEntry only ever multiplies a byte by a depth of at most 32. The largest sum there is 255 times 32 plus 31, or 8191, so the uint form gives the same answer as the signed one. Read also takes biWidth through an unchecked cast before passing it on, so that conversion stays as tolerant as it is inside the present expression.

Take a bitmap 32 pixels wide at 4 bits. Today Read adds 31 to 128, masks 159 down to 128 and shifts to 16 bytes per color row; the mask row goes from 63 to 32 to 4 bytes. GetRowStride(32, 4) and GetRowStride(32, 1) go through the same steps and return 16 and 4. If biHeight is 64, xorLength is 16 times 32, which is 512, and andLength is 4 times 32, which is 128, before and after.

A hostile width is the more interesting input. With biWidth at 67108864 and 32 bits per pixel, the product is 2 to the power 31 and wraps to the most negative int. After the mask and shift the stride is -268435456, so for any biHeight of 2 or more xorLength is negative and Read throws InvalidDataException. The helper does the arithmetic in the same order, so the stride is still negative, and the check that rejects it is untouched and still runs before any allocation.

ReadBytes takes its length as a long because xorLength and andLength are longs and are used directly as array sizes now. Narrowing them to int at the call would add a conversion that the present code does not have. The int callers widen without any ceremony.

Like the present code, ReadBytes ignores how many bytes Stream.Read returns, so a short read leaves zeros at the end of the buffer. The comment on ICONDIR.Read relies on that: trailing fields stay at 0. It is tempting to loop or throw now that there is a single place to do it, but that would change what a truncated icon produces, and it does not belong in a restructuring.

The palette is where a careless simplification could break something. Using a fixed statement over mColors instead of a GCHandle would look neater, but fixed yields a null pointer for an empty array, and Marshal.Copy refuses a null source even when the length is zero. Bitmaps deeper than 8 bits probably have no palette entries in most files, so that path would be hit often. I keep the pinned handle, whose address is usable for an empty array just as it is today.

One detail shifts slightly. The handle is now freed after the palette bytes reach the stream, where before it was freed between the copy and the write. Since a stream write can fail, I put the release in a finally block so the array is never left pinned. The bytes written are the same, and so is their order.

The picture layer loads an icon with IconFormat.Load, calls GetLargestIcon and derives its content type from the reported format. Those signatures do not move, a PNG entry still comes back as a plain copy labelled Png, and a bitmap entry still comes back as a rebuilt icon stream positioned at 0. The only member whose shape changes is Write on a private nested class, so no other code can be calling it.

Tests should pin the output rather than the helpers. The most useful one loads an icon with a 4-bit bitmap entry and compares the bytes from GetLargestIcon with a stored expectation, covering palette, color rows and mask in order. A 24-bit entry should cover the empty palette, a PNG entry the straight copy, and a bitmap header with the oversized width above should still end in InvalidDataException. An entry with a bit count of 0 whose size matches one of the candidate depths would cover the other user of the row width.

@@ -250,8 +250,7 @@
             /// </summary>
             public static unsafe ICONDIR Read(Stream stream)
             {
-                byte[] array = new byte[sizeof(ICONDIR)];
-                stream.Read(array, 0, sizeof(ICONDIR));
+                byte[] array = IconFormat.ReadBytes(stream, sizeof(ICONDIR));
                 fixed (byte* ptr = array)
                 {
                     return *(ICONDIR*)ptr;
@@ -260,12 +259,10 @@
 
             public unsafe void Write(Stream stream)
             {
-                byte[] array = new byte[sizeof(ICONDIR)];
                 fixed (ICONDIR* _this = &this)
                 {
-                    global::System.Runtime.InteropServices.Marshal.Copy((IntPtr)_this, array, 0, sizeof(ICONDIR));
-                }
-                stream.Write(array, 0, sizeof(ICONDIR));
+                    IconFormat.WriteBytes(stream, (IntPtr)_this, sizeof(ICONDIR));
+                }
             }
         }
 
@@ -288,8 +285,7 @@
 
             public unsafe void Read(Stream stream)
             {
-                byte[] array = new byte[sizeof(ICONDIRENTRY)];
-                stream.Read(array, 0, sizeof(ICONDIRENTRY));
+                byte[] array = IconFormat.ReadBytes(stream, sizeof(ICONDIRENTRY));
                 fixed (byte* ptr = array)
                 {
                     this = *(ICONDIRENTRY*)ptr;
@@ -299,12 +295,10 @@
 
             public unsafe void Write(Stream stream)
             {
-                byte[] array = new byte[sizeof(ICONDIRENTRY)];
                 fixed (ICONDIRENTRY* _this = &this)
                 {
-                    global::System.Runtime.InteropServices.Marshal.Copy((IntPtr)_this, array, 0, sizeof(ICONDIRENTRY));
-                }
-                stream.Write(array, 0, sizeof(ICONDIRENTRY));
+                    IconFormat.WriteBytes(stream, (IntPtr)_this, sizeof(ICONDIRENTRY));
+                }
             }
 
             /// <summary>
@@ -318,15 +312,13 @@
                 if (this.wBitCount == 0)
                 {
                     int num1 = (int)(ushort)this.dwBytesInRes - sizeof(NativeStructs.BITMAPINFOHEADER);
-                    // Rows are padded to 32-bit boundaries; for example, a width of 20 bits rounds
-                    // up to 32 bits, which is 4 bytes per row.
-                    int num2 = (this.bWidth + 31 & -32) >> 3;
+                    int num2 = IconFormat.GetRowStride(this.bWidth, 1);
                     int num3 = num2 * this.bHeight;
                     int num4 = num1 - num3;
                     byte[] numArray = {1, 4, 8, 16, 24, 32};
                     for (int index = 0; index <= 5; ++index)
                     {
-                        int num5 = (this.bWidth * (int)numArray[index] + 31 & -32) >> 3;
+                        int num5 = IconFormat.GetRowStride(this.bWidth, (int)numArray[index]);
                         int num6 = this.bHeight * num5;
                         int num7 = (int)numArray[index] <= 8 ? (1 << (int)numArray[index]) * 4 : 0;
                         if (num7 + num6 == num4)
@@ -449,8 +441,7 @@
                     return bmpIconEncoder.ToIconData(out width, out height);
                 // A leading 137 returns a plain copy of size bytes, labelled as PNG.
                 case 137:
-                    byte[] buffer = new byte[size];
-                    data.Read(buffer, 0, size);
+                    byte[] buffer = IconFormat.ReadBytes(data, size);
                     imageFormat = ImageFormat.Png;
                     return new MemoryStream(buffer);
                 default:
@@ -460,6 +451,39 @@
         }
 
         /// <summary>
+        /// Returns the bytes in one bitmap row. Rows are padded to 32-bit boundaries; for example,
+        /// a width of 20 at 1 bit rounds up to 32 bits, which is 4 bytes per row. Oversized
+        /// products wrap, so the result can be negative and callers have to check it.
+        /// </summary>
+        private static int GetRowStride(int width, int bitCount)
+        {
+            return (int)(unchecked((uint)(width * bitCount + 31)) & 4294967264U) >> 3;
+        }
+
+        /// <summary>
+        /// Reads into a new zeroed buffer of the given length; after a short read the remaining
+        /// bytes stay 0.
+        /// </summary>
+        private static byte[] ReadBytes(Stream stream, long length)
+        {
+            byte[] buffer = new byte[length];
+            stream.Read(buffer, 0, buffer.Length);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Copies length bytes of memory to the stream. The caller keeps the source pinned for the
+        /// duration of the call.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+        private static void WriteBytes(Stream stream, IntPtr source, int length)
+        {
+            byte[] buffer = new byte[length];
+            global::System.Runtime.InteropServices.Marshal.Copy(source, buffer, 0, length);
+            stream.Write(buffer, 0, length);
+        }
+
+        /// <summary>
         /// Holds one bitmap resource: the header, the palette, the color bitmap (mXOR) and the mask
         /// (mAND). Read fills these fields, and ToIconData or Write emits them.
         /// </summary>
@@ -483,7 +507,27 @@
 
             public abstract void Read(Stream stream, int resourceSize);
 
-            public abstract void Write(Stream stream);
+            /// <summary>
+            /// Emits the header, palette, mXOR and mAND in the same order Read consumed them.
+            /// </summary>
+            [System.Security.SecuritySafeCritical]
+            public unsafe void Write(Stream stream)
+            {
+                this.mHeader.Write(stream);
+                // The palette array is pinned so its struct bytes can be copied out. A handle also
+                // gives a usable address when the palette is empty.
+                System.Runtime.InteropServices.GCHandle gcHandle = global::System.Runtime.InteropServices.GCHandle.Alloc((object)this.mColors, global::System.Runtime.InteropServices.GCHandleType.Pinned);
+                try
+                {
+                    IconFormat.WriteBytes(stream, gcHandle.AddrOfPinnedObject(), this.ColorsInPalette * sizeof(NativeStructs.RGBQUAD));
+                }
+                finally
+                {
+                    gcHandle.Free();
+                }
+                stream.Write(this.mXOR, 0, this.mXOR.Length);
+                stream.Write(this.mAND, 0, this.mAND.Length);
+            }
 
             [System.Security.SecuritySafeCritical]
             public unsafe MemoryStream ToIconData(out int width, out int height)
@@ -503,16 +547,7 @@
                 icondirentry.wPlanes = this.mHeader.biPlanes;
                 icondirentry.Write((Stream)stream);
                 stream.Seek((long)icondirentry.dwImageOffset, SeekOrigin.Begin);
-                this.mHeader.Write((Stream)stream);
-                byte[] destination = new byte[sizeof(NativeStructs.RGBQUAD) * this.ColorsInPalette];
-                // The palette array is pinned so its struct bytes can be copied out, and the
-                // handle is freed right after the copy.
-                System.Runtime.InteropServices.GCHandle gcHandle = global::System.Runtime.InteropServices.GCHandle.Alloc((object)this.mColors, global::System.Runtime.InteropServices.GCHandleType.Pinned);
-                global::System.Runtime.InteropServices.Marshal.Copy(gcHandle.AddrOfPinnedObject(), destination, 0, destination.Length);
-                gcHandle.Free();
-                stream.Write(destination, 0, destination.Length);
-                stream.Write(this.mXOR, 0, this.mXOR.Length);
-                stream.Write(this.mAND, 0, this.mAND.Length);
+                this.Write((Stream)stream);
                 width = (int)icondirentry.bWidth;
                 height = (int)icondirentry.bHeight;
                 stream.Position = 0L;
@@ -533,37 +568,20 @@
                 this.mHeader.Read(stream);
                 long available = stream.Length - stream.Position;
                 int colors = this.ColorsInPalette;
-                int num1 = (int)(unchecked((uint)((int)this.mHeader.biWidth * (int)this.mHeader.biBitCount + 31)) & 4294967264U) >> 3;
-                int num2 = (int)(unchecked((uint)((int)this.mHeader.biWidth + 31)) & 4294967264U) >> 3;
+                int width = unchecked((int)this.mHeader.biWidth);
+                int num1 = IconFormat.GetRowStride(width, (int)this.mHeader.biBitCount);
+                int num2 = IconFormat.GetRowStride(width, 1);
                 long xorLength = num1 * (long)(this.mHeader.biHeight / 2U);
                 long andLength = num2 * (long)(this.mHeader.biHeight / 2U);
                 if (colors < 0 || xorLength < 0 || andLength < 0 || (long)colors * sizeof(NativeStructs.RGBQUAD) + xorLength + andLength > available)
                     throw new InvalidDataException();
                 this.mColors = new NativeStructs.RGBQUAD[colors];
-                byte[] destination = new byte[this.mColors.Length * sizeof(NativeStructs.RGBQUAD)];
-                stream.Read(destination, 0, destination.Length);
+                byte[] destination = IconFormat.ReadBytes(stream, this.mColors.Length * sizeof(NativeStructs.RGBQUAD));
                 System.Runtime.InteropServices.GCHandle gcHandle = global::System.Runtime.InteropServices.GCHandle.Alloc((object)this.mColors, global::System.Runtime.InteropServices.GCHandleType.Pinned);
                 global::System.Runtime.InteropServices.Marshal.Copy(destination, 0, gcHandle.AddrOfPinnedObject(), destination.Length);
                 gcHandle.Free();
-                this.mXOR = new byte[xorLength];
-                stream.Read(this.mXOR, 0, this.mXOR.Length);
-                this.mAND = new byte[andLength];
-                stream.Read(this.mAND, 0, this.mAND.Length);
-            }
-
-            /// <summary>
-            /// Emits the header, palette, mXOR and mAND in the same order Read consumed them.
-            /// </summary>
-            public override unsafe void Write(Stream stream)
-            {
-                this.mHeader.Write(stream);
-                byte[] destination = new byte[this.ColorsInPalette * sizeof(NativeStructs.RGBQUAD)];
-                System.Runtime.InteropServices.GCHandle gcHandle = global::System.Runtime.InteropServices.GCHandle.Alloc((object)this.mColors, global::System.Runtime.InteropServices.GCHandleType.Pinned);
-                global::System.Runtime.InteropServices.Marshal.Copy(gcHandle.AddrOfPinnedObject(), destination, 0, destination.Length);
-                gcHandle.Free();
-                stream.Write(destination, 0, destination.Length);
-                stream.Write(this.mXOR, 0, this.mXOR.Length);
-                stream.Write(this.mAND, 0, this.mAND.Length);
+                this.mXOR = IconFormat.ReadBytes(stream, xorLength);
+                this.mAND = IconFormat.ReadBytes(stream, andLength);
             }
         }
     }
